An enemy that follows its target to the end of its leash behaves unreliably. If it stops exactly on the limit it counts as off the leash and drops to Idle even with the player in plain view. If it stops just short, it keeps planning the same tiny route and never settles. An enemy that reaches the limit should stand there and stay able to attack while it sees the player, and give the chase up once it does not. Coming to rest up to about half a tile past the limit should still count as on the leash.

Two pieces of this pattern deal with the leash, and they disagree about its end. CheckChaseState accepts the enemy only while its distance from LeashPoint on x is strictly less than LeashRange. OnArrivedPathTargetPos clamps a far goal to LeashPoint.x plus or minus LeashRange, which is exactly the first distance that CheckChaseState refuses. So the planner sends the enemy to a spot that the leash test treats as a break.

Take LeashPoint.x 10, LeashRange 5, a nextPathDistance of 1.5 and a target at x 22. The goal is clamped to 15. If the enemy's ground tile point reads 15 on arrival, the test is 5 < 5, isCanChase is false, and the chase hands over to Idle. That happens whether or not the player is standing right in front of it, and the attack test is skipped too, because it sits behind the same condition.

Now let the same enemy come to rest at 14.5, which is likely when positions are tied to tile centres. The distance is 4.5, so the chase goes on. The gap that decides on a new path is measured to the unclamped target, so it is 7.5, well over 1.5. The goal is then clamped to 15 and a path from 14.5 to 15 is requested. On the next arrival nothing has changed, and the same request is made again for as long as the target stays out there.

The root cause is that nothing in the arrival code recognises having reached the end of the leash as a situation of its own. One landing spot looks like a leash break and the other looks like a target still worth walking to. I want a single notion of being at the edge that both the leash test and the planner respect.

For that I introduce one constant, LeashEdgeTolerance, set to 0.6. The reasoning is that snapping a goal to a tile centre moves it by at most half a tile, and the extra tenth absorbs float rounding in the sum of LeashPoint.x and LeashRange. This assumes tiles one unit wide, which is probably the case but should be checked against the grid before I rely on it.

CheckChaseState then accepts a distance up to and including LeashRange plus the tolerance. With the same numbers, 15 and 15.5 both pass, while 16 still fails because 6 is greater than 5.6. The leash does become slightly longer for every enemy with a non-zero range, and I accept that openly: an enemy resting half a tile past the limit is there because the planner sent it. A range of exactly 0 keeps its meaning of no limit.

On the planning side, the clamp moves into a small helper, ClampToLeash, which also reports whether it had to move the point. That report is what the arrival code lacks: it tells a target that is out of reach from one that merely stands near the limit. The bounds are the same as now, and a range that is not positive still leaves the goal alone.

With that in hand, the arrival code has three outcomes once the target is more than nextPathDistance away. A goal inside the leash gets a path as it does today. A goal beyond it gets a path to the edge, provided the enemy is still more than the tolerance from that edge. Otherwise the enemy is already there and no path is requested. At 14.5 the remaining gap is 0.5, so the repeated planning stops, and the existing Idle animation branch takes over when PathRoot is empty.

The simpler fix would be to clamp first and compare the clamped goal with nextPathDistance. I reject it because that distance is far too coarse here. An enemy at 13.5 with a player at 15.5 has a clamped gap of exactly 1.5, so it would stop short, although walking on to 15 might bring the player into reach. Keeping the first comparison on the real target and using the small tolerance only for the edge still lets that enemy walk up.

Standing at the edge must not last forever, or an enemy whose player has left would never go back to its ordinary behaviour. The arrival code already asks CheckChaseSight whether the player is seen, so I keep that answer and use it again. Seen means hold the position, which leaves the attack test running each frame. Not seen means give up to Idle. Holding while the player is in view also avoids dropping to Idle only to be drawn straight back into a chase, which is probably what happens now.

This new way of giving up happens while the enemy is still inside its leash, and that exposes a detail in the CheckPattern loop. The yield break in the arrival coroutine ends only that inner coroutine; the outer loop waits a frame and goes round again. With the enemy inside the leash, that extra pass could ask for AttackReady after Idle has already been requested. So the arrival code sets isCanChase to false when it gives up, and the loop ends when it finds it false afterwards.

I considered a separate flag for this, but isCanChase already carries the meaning. When it is false on arrival, the existing branch requests Idle, so a false value after the call always means that the chase is over. Its summary has to say that the arrival code may now clear it as well. EnemyEventChasePattern runs its own loop around CheckChaseState and OnArrivedPathTargetPos; it gets the new edge rules through those methods, and both keep their signatures.

Some limits remain. The edge test looks at x only, like the leash test and the nextPathDistance test, so an enemy already at the edge does not climb towards a target that changes height beyond the leash. If something blocks the way more than 0.6 from the edge, the enemy still asks for a path on each arrival, as it does today. That is an obstructed route rather than an enemy at the end of its leash, and a retry makes sense if the obstacle can move.

A test should fix LeashPoint.x at 10 and LeashRange at 5 and place the enemy at 14.5, 15 and 15.5 with the target at 22. In each case no new path should be requested; Idle should be requested once when the player is unseen and not at all when the player is seen. At 16 the chase should end regardless of sight. From 13.5 with a player at 15.5, a path to 15 should still be planned. A range of 0 should never clamp the goal.

@@ -5,6 +5,8 @@
  * re-planning toward the target's current tile. CheckChaseState writes isCanChase each frame and
  * OnArrivedPathTargetPos reads it, so the two must run in that order. Doors met on the way are
  * handled by running CheckDoorPattern to its end before the loop goes on.
+ * A target beyond the leash is followed only up to the leash edge. There the enemy holds its
+ * position while it sees the player, and gives up the chase once it does not.
  */
 using Enemy.StateMachine;
 using FMOD.Studio;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Last result of CheckChaseState. When the path ends it decides whether to give up and go
-        /// Idle or plan a new path.
+        /// Idle or plan a new path. OnArrivedPathTargetPos also clears it when it gives up at the
+        /// leash edge, so a false value after that call means the chase is over.
         /// </summary>
         private bool isCanChase; //İ§Ŕű ŔŻÁöÇÏ´Â ĂßŔűÁöż© ĆÇ´Ü
 
@@ -34,6 +37,13 @@
         /// arrival. Enter sets it from the attack range.
         /// </summary>
         protected float nextPathDistance = 0.5f;
+
+        /// <summary>
+        /// How far from the leash edge, on x, the enemy may stand and still count as being on it.
+        /// A goal on the edge can end up half a tile to either side once it is snapped to a tile;
+        /// the rest is room for float rounding.
+        /// </summary>
+        private const float LeashEdgeTolerance = 0.6f;
 
 
         public bool IsStop { get; set; } = true;
@@ -109,26 +119,52 @@
                 else
                 {
                     yield return OnArrivedPathTargetPos(stateMachine, state);
+
+                    // The arrival handler has already asked for Idle. Another pass could ask for
+                    // AttackReady on top of it, so the loop ends here.
+                    if (!isCanChase)
+                    {
+                        yield break;
+                    }
                 }
 
                 yield return MyWaitForUpdate.Get();
             }
         }
 
+        /// <summary>
+        /// Moves point.x to the nearest leash edge when it lies beyond the leash. Returns true only
+        /// if the point had to be moved.
+        /// </summary>
+        private static bool ClampToLeash(EnemyStateMachine stateMachine, ref Vector3 point)
+        {
+            if (stateMachine.Profile.LeashRange <= 0f)
+            {
+                return false;
+            }
+
+            // Example: LeashPoint.x 10 and LeashRange 5 give [5, 15], so a point at x 22 is moved
+            // to 15.
+            float min = stateMachine.LeashPoint.x - stateMachine.Profile.LeashRange;
+            float max = stateMachine.LeashPoint.x + stateMachine.Profile.LeashRange;
+            float clampedX = Mathf.Clamp(point.x, min, max);
+
+            bool isBeyondLeash = clampedX != point.x;
+            point.x = clampedX;
+
+            return isBeyondLeash;
+        }
+
         protected bool CheckChaseState(EnemyStateMachine stateMachine, EnemyState state)
         {
-            // Measured on x only, from the enemy's ground tile to LeashPoint. Example: with
-            // LeashPoint.x 10 and LeashRange 5, x 14 gives 4 < 5 and the chase goes on, while x 15
-            // ends it. Only a LeashRange of exactly 0 counts as unlimited here.
-            if (Mathf.Abs(stateMachine.Collision2D.GetGrondTilePoint().x - stateMachine.LeashPoint.x) < stateMachine.Profile.LeashRange ||
-                stateMachine.Profile.LeashRange == 0)
-            {
-                isCanChase = true;
-            }
-            else
-            {
-                isCanChase = false;
-            }
+            // Measured on x only, from the enemy's ground tile to LeashPoint. The edge itself
+            // belongs to the leash, because paths are planned up to it. Example: with LeashPoint.x
+            // 10 and LeashRange 5, x 15 and x 15.5 keep the chase going, while x 16 ends it. Only a
+            // LeashRange of exactly 0 counts as unlimited here.
+            float leashDistance = Mathf.Abs(stateMachine.Collision2D.GetGrondTilePoint().x - stateMachine.LeashPoint.x);
+
+            isCanChase = stateMachine.Profile.LeashRange == 0 ||
+                leashDistance <= stateMachine.Profile.LeashRange + LeashEdgeTolerance;
 
             return isCanChase;
         }
@@ -162,7 +198,8 @@
 
             // Seeing the player makes the player the target again. If the player is not seen, the
             // path goes to wherever the current Target stands.
-            if (state.CheckChaseSight())
+            bool isPlayerSeen = state.CheckChaseSight();
+            if (isPlayerSeen)
             {
                 stateMachine.SetTarget(Singleton<GameManager>.Instance.PlayerStateMachine.Entity);
             }
@@ -176,16 +213,25 @@
             // Otherwise the old, now empty, path stays.
             if (Mathf.Abs(endPos.x - startPos.x) > nextPathDistance)
             {
-                if (stateMachine.Profile.LeashRange > 0f)
-                {
-                    // Keeps the goal within the leash band. Example: LeashPoint.x 10 and
-                    // LeashRange 5 give [5, 15], so a target at x 22 is clamped to 15.
-                    float min = stateMachine.LeashPoint.x - stateMachine.Profile.LeashRange;
-                    float max = stateMachine.LeashPoint.x + stateMachine.Profile.LeashRange;
-                    endPos.x = Mathf.Clamp(endPos.x, min, max);
-                }
-
-                stateMachine.SetPath(startPos, endPos);
+                bool isBeyondLeash = ClampToLeash(stateMachine, ref endPos);
+
+                // The target is out of reach and the enemy already stands at the leash edge, so
+                // another path would lead nowhere. Example: with the edge at x 15, an enemy at
+                // x 14.5 stays put, while one at x 13.5 still walks up to the edge.
+                if (isBeyondLeash && Mathf.Abs(endPos.x - startPos.x) <= LeashEdgeTolerance)
+                {
+                    // Seeing the player keeps the enemy waiting here, ready to attack.
+                    if (!isPlayerSeen)
+                    {
+                        isCanChase = false;
+                        stateMachine.LateChangeState(EnemyStateType.Idle);
+                        yield break;
+                    }
+                }
+                else
+                {
+                    stateMachine.SetPath(startPos, endPos);
+                }
             }
 
             // Idle shows when there is no path left. A fresh path plays RunReady to its end before
